The graphics and sound defaults chosen on a first launch do not last. They reach the engine, but the graphics values are never recorded on the settings object. A later save can therefore store different values, and the next start loads those instead. If the player quits before anything is saved, the next start applies no defaults at all, not even the sound effects level.

Record the defaults so that a save matches what the player sees. Use the same graphics and sound defaults on a later start whenever no usable save exists. Usable saves, the save format, screen size and difficulty must keep behaving as they do now.

On a first launch Start writes its graphics choices straight into QualitySettings: antiAliasing 2, masterTextureLimit 1, forced anisotropic filtering, all shadows and medium shadow resolution. The matching fields on the component, antiAliasing, TextureQuality, AnisotropicQuality, ShadowsQuality and ShadowsResolution, are not assigned there. Only MusicVolume and FxsVolume get both a field value and a mixer value. So right after a first launch the component and the engine disagree about graphics.

That disagreement matters because the fields are the side that gets persisted. Load reads AAValue into antiAliasing, TextureQualityValue into TextureQuality and so on, then pushes the field on to the engine, and Save is probably the mirror image, filling its data object from the same fields before it writes playerInfo.dat. The first save after a fresh install therefore probably records whatever the fields happened to hold, not what the player was looking at.

Take a fresh install where the inspector leaves these integers at 0. The first launch runs with antiAliasing 2, texture limit 1 and medium shadow resolution. The player changes something unrelated, and the game saves zeros for the graphics values. On the next start Load sets antiAliasing to 0, sets masterTextureLimit to 0 and maps ShadowsResolution 0 to Low. Three settings have moved although nobody touched them. Anisotropic filtering and shadow quality survive only by luck, because index 0 happens to mean ForceEnable and All.

There is a second hole next to it. The first launch sets the FirstLaunch key to 1 at once, whether or not a save file ever appears. If the player quits before a save, the following start takes the branch that only calls Load, and Load leaves every field and setting untouched when the file is missing. Nothing then pushes -7 to the Fx parameter, so the effects volume falls back to whatever the field and the mixer asset contain, and the quality values fall back to the project's own. The same happens with JSON that cannot be parsed.

Both faults share one cause: the defaults exist only as a one-time series of engine calls, not as values the component owns. I want one routine that puts the defaults in the fields and then applies the fields. With that, whatever a save picks up is what the engine is running, and the routine can serve any start that lacks a save.

The smallest fix would be five extra assignments in the first-launch branch. That closes the first hole, but it leaves every graphics default written twice, three of them once as an index and once as an engine enum, and the two copies can drift apart. The mapping from index to enum already exists inside Load, so I would rather move it into ApplyQualitySettings and let both Load and the defaults go through it. ApplyAudioSettings does the same for the two mixer parameters.

For the start without a save, I considered having Load report whether it found anything. Load is public, though, and probably called from menus or bound to buttons, so I prefer to leave its signature and its behaviour on a missing file alone. Instead Start calls ApplyDefaultSettings just before Load when the key is 1. A usable file then overwrites all seven values and reapplies them. The price is that quality and volume are applied twice during one start, which is a small cost in a path that runs once.

With the example above, the first launch now leaves antiAliasing at 2, TextureQuality at 1, AnisotropicQuality at 0, ShadowsQuality at 0 and ShadowsResolution at 1. Saved and loaded again, these give antiAliasing 2, texture limit 1, ForceEnable, All and Medium, exactly the setup the player started with. In the second case, with the key at 1 and no file, the fields take those same numbers and the mixer receives 0 for Music and -7 for Fx before Load finds nothing to read.

Screen size deserves separate treatment. I keep the SetResolution call in the first-launch branch only and leave it out of the shared defaults. Unity's player normally remembers its own window size and mode, so forcing the monitor's full resolution on every start without a save could undo a choice the player made. It would also make Load's own resolution call the second of two in a row whenever a save exists. Difficulty stays out for a similar reason: the branch never set it, and the menu scene setup already gives it a value of 1.

The index mapping has one quirk worth keeping. Today a number outside the known range lands in the field but leaves QualitySettings as it was, because none of the separate checks match. I write the mapping as switch statements without a default case, which behaves the same way and is shorter than the chain of checks. During Start, an out-of-range index in a save now leaves the built-in default active rather than the project's setting, since the defaults went in first. That is a reasonable result for a value nobody can interpret.

The order inside Load also stays sensible. The five quality fields are all read before they are applied, then the two volumes are read before the mixer levels are set, and only after that come difficulty and the control images, as before. Nothing between those steps reads a half-updated value. The keys and meanings in the JSON do not change, so an existing save loads to the same settings.

One thing I cannot repair is a save already written with the wrong numbers. A stored 0 for antiAliasing may be the old mistake or a deliberate choice to switch it off, and the file holds nothing to tell the two apart. Treating 0 as missing would override real choices, so such saves keep loading as they are, and the player can correct them through the options.

A few comments need to follow. The file header says defaults apply on a first launch, which is no longer the whole story. The notes on AnisotropicQuality and ShadowsResolution credit Load with the mapping, and the one on the volumes ties 0 and -7 to a first launch. I update those so that a reader looking for the mapping or the defaults finds the right place.

A test should pin four things. With FirstLaunch missing, the five graphics fields hold 2, 1, 0, 0 and 1 after Start, and QualitySettings agrees with them. A Save followed by Load leaves QualitySettings unchanged from that state. With the key at 1 and no file, or a file of broken JSON, the same values and the -7 effects level are in force. With the key at 1 and a valid file holding other values, such as antiAliasing 4 and ShadowsResolution 3, the file's values win in both the fields and the engine.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that carries game state across scene loads: chosen characters, pause
  * state, mode flags, per-player lives, weapon levels and continues, stage flags and story
  * progress. On its first Start it either loads saved display, quality, audio and progress values
- * from a JSON file, or applies built-in defaults on a first launch. Save and Load move only the
+ * from a JSON file, or applies built-in defaults on a first launch. The quality and audio defaults
+ * also apply on later launches that find no usable file. Save and Load move only the
  * persisted subset through the nested PlayerData class, while ResetCampaignValues restores the
  * per-run values before a new game. Pause, continue and game-over helpers work through
  * Time.timeScale, the collected PlayerPause components and the GameOverCanvas reference.
@@ -101,8 +102,8 @@
     public int antiAliasing;
     public int TextureQuality;
     /// <summary>
-    /// Stored as an index: in Load, 0 forces anisotropic filtering on, 1 enables it and 2 disables
-    /// it.
+    /// Stored as an index: in ApplyQualitySettings, 0 forces anisotropic filtering on, 1 enables
+    /// it and 2 disables it.
     /// </summary>
     public int AnisotropicQuality;
 
@@ -110,7 +111,8 @@
     [Header("Unity Shadows")]
     public int ShadowsQuality;
     /// <summary>
-    /// Index 0 to 3 that Load maps to Low, Medium, High and VeryHigh shadow resolution.
+    /// Index 0 to 3 that ApplyQualitySettings maps to Low, Medium, High and VeryHigh shadow
+    /// resolution.
     /// </summary>
     public int ShadowsResolution;
 
@@ -118,8 +120,8 @@
     [Header("Sound Volume")]
     public AudioMixer masterMixer;
     /// <summary>
-    /// Pushed to the mixer's exposed "Music" parameter, as FxsVolume is to "Fx"; a first launch
-    /// uses 0 and -7.
+    /// Pushed to the mixer's exposed "Music" parameter, as FxsVolume is to "Fx"; the built-in
+    /// defaults are 0 and -7.
     /// </summary>
     public float MusicVolume;
     public float FxsVolume;
@@ -263,6 +265,9 @@
         // load; any other stored value runs neither branch.
         if (PlayerPrefs.GetInt("FirstLaunch") == 1)
         {
+            // The defaults go in first, so a launch that finds no usable save file still runs on
+            // them; a usable file then replaces every one of these values.
+            ApplyDefaultSettings();
             Load();
         }
         if (PlayerPrefs.GetInt("FirstLaunch") == 0)
@@ -270,16 +275,7 @@
             PlayerPrefs.SetInt("FirstLaunch", 1);
             // Uses the monitor's current resolution in fullscreen for the first launch.
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-            QualitySettings.antiAliasing = 2;
-            QualitySettings.masterTextureLimit = 1;
-            QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-            QualitySettings.shadows = ShadowQuality.All;
-            QualitySettings.shadowResolution = ShadowResolution.Medium;
-
-            MusicVolume = 0f;
-            masterMixer.SetFloat("Music", MusicVolume);
-            FxsVolume = -7f;
-            masterMixer.SetFloat("Fx", FxsVolume);
+            ApplyDefaultSettings();
             
             
             
@@ -369,6 +365,64 @@
         // Overwrites playerInfo.dat under persistentDataPath with the JSON text; Load reads the
         // same path.
         File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Puts the built-in quality and audio values in the fields and applies them from there, so a
+    /// later Save stores what the game is really using. Screen size and difficulty are left alone.
+    /// </summary>
+    private void ApplyDefaultSettings()
+    {
+        antiAliasing = 2;
+        TextureQuality = 1;
+        // Indexes, not engine values: forced anisotropic filtering, all shadows, medium shadow
+        // resolution.
+        AnisotropicQuality = 0;
+        ShadowsQuality = 0;
+        ShadowsResolution = 1;
+        ApplyQualitySettings();
+
+        MusicVolume = 0f;
+        FxsVolume = -7f;
+        ApplyAudioSettings();
+    }
+
+    /// <summary>
+    /// Pushes the quality fields to QualitySettings. An index outside the mapped range stays in
+    /// its field but leaves the matching engine setting as it was.
+    /// </summary>
+    private void ApplyQualitySettings()
+    {
+        QualitySettings.antiAliasing = antiAliasing;
+        QualitySettings.masterTextureLimit = TextureQuality;
+
+        switch (AnisotropicQuality)
+        {
+            case 0: QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable; break;
+            case 1: QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable; break;
+            case 2: QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable; break;
+        }
+
+        switch (ShadowsQuality)
+        {
+            case 0: QualitySettings.shadows = ShadowQuality.All; break;
+            case 1: QualitySettings.shadows = ShadowQuality.HardOnly; break;
+            case 2: QualitySettings.shadows = ShadowQuality.Disable; break;
+        }
+
+        switch (ShadowsResolution)
+        {
+            case 0: QualitySettings.shadowResolution = ShadowResolution.Low; break;
+            case 1: QualitySettings.shadowResolution = ShadowResolution.Medium; break;
+            case 2: QualitySettings.shadowResolution = ShadowResolution.High; break;
+            case 3: QualitySettings.shadowResolution = ShadowResolution.VeryHigh; break;
+        }
+    }
+
+    private void ApplyAudioSettings()
+    {
+        masterMixer.SetFloat("Music", MusicVolume);
+        masterMixer.SetFloat("Fx", FxsVolume);
     }
 
     public void Load()
@@ -401,66 +455,17 @@
             
             
             antiAliasing = data.AAValue;
-            QualitySettings.antiAliasing = antiAliasing;
-
             TextureQuality = data.TextureQualityValue;
-            QualitySettings.masterTextureLimit = TextureQuality;
-
             AnisotropicQuality = data.AnisotropicValue;
-            // The separate ifs act as a lookup: a number outside the mapped range still lands in
-            // the field but leaves QualitySettings as it was. The shadow blocks below follow the
-            // same pattern.
-            if(AnisotropicQuality == 0)
-            {
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-            }
-            if(AnisotropicQuality == 1)
-            {
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            }
-            if(AnisotropicQuality == 2)
-            {
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-            }
-
             ShadowsQuality = data.ShadowsQualityValue;
-            if(ShadowsQuality == 0)
-            {
-                QualitySettings.shadows = ShadowQuality.All;
-            }
-            if(ShadowsQuality == 1)
-            {
-                QualitySettings.shadows = ShadowQuality.HardOnly;
-            }
-            if(ShadowsQuality == 2)
-            {
-                QualitySettings.shadows = ShadowQuality.Disable;
-            }
-
             ShadowsResolution = data.ShadowsResolutionValue;
-            if(ShadowsResolution == 0)
-            {
-                QualitySettings.shadowResolution = ShadowResolution.Low;
-            }
-            if(ShadowsResolution == 1)
-            {
-                QualitySettings.shadowResolution = ShadowResolution.Medium;
-            }
-            if(ShadowsResolution == 2)
-            {
-                QualitySettings.shadowResolution = ShadowResolution.High;
-            }
-            if(ShadowsResolution == 3)
-            {
-                QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-            }
+            ApplyQualitySettings();
 
             MusicVolume = data.MusicVolValue;
+            FxsVolume = data.FxsVolValue;
             // Pushes the saved levels into the mixer as well as the fields, so audio matches the
             // save without waiting for a menu.
-            masterMixer.SetFloat("Music", MusicVolume);
-            FxsVolume = data.FxsVolValue;
-            masterMixer.SetFloat("Fx", FxsVolume);
+            ApplyAudioSettings();
             gameDifficulty = data.gameDifficultyValue;
             typeOfControlImages = data.typeOfControlImagesValue;
             //load story mode settings
